The four scan keywords can be set freely, but nothing notices when two actions end up with the same keyword. For example, Print set to "SAVE", or Push set to "CONFIRM", or a keyword cleared so that it falls back to a default another action already uses. The scan analysis tests the keywords in a fixed order, so the later action can then never be triggered, and nothing reports it. The settings object should be able to say which actions are unreachable this way, and which keyword belongs to a given action number, so a settings screen can warn before saving.

The class holds four keyword strings: Save, Print, Confirm and Push. It also has four action numbers as constants: SAVE = 1, PRINTLABEL = 2, BAGGIN = 3 and PUSH = 4. Each getter replaces a null, empty or whitespace value with a fixed default and writes that default back into its field. Nothing in the class relates the keywords to each other. Every setter takes any string, including one that another property already holds.

What I know of the program is this. ScanKeyCodeUtils loads the object and tests the keycode in a fixed chain: Save.Equals, then Print.Equals, then Confirm.Equals, then Push.Equals. The first match wins. So if Print is set to "SAVE", scanning "SAVE" always yields SAVE, and the print-label action cannot be reached. The same happens in a less obvious way through the fallback. If Confirm is set to "  ", its getter turns it into "CONFIRM". If Push was set to "CONFIRM", Push is now shadowed, although neither value looked like a clash when it was typed. Today nobody can find this out except by scanning and seeing the wrong action.

I want the model itself to answer two questions. First, which keyword triggers a given action number? Second, which action numbers are unreachable because an earlier action in the chain already claims their keyword? Both questions rest only on data this class owns. A settings view or the code that saves the settings can then warn without copying the mapping between action numbers and properties.

For the mapping I add GetKeyword(int action). It is a switch over the four constants that returns the matching property. It goes through the getters, so the fallback applies, and the answer is the keyword the scan chain really compares against. An unknown number throws ArgumentOutOfRangeException, because no keyword exists for it and returning null would just move the failure elsewhere.

For the chain order I add a private static readonly array with SAVE, PRINTLABEL, BAGGIN and PUSH, in the order ScanKeyCodeUtils tests them. The field is static, so it is not part of the saved state. The header comment's claim that only the keyword fields are saved stays true. The constants' comment about not being saved is also untouched.

FindShadowedActions walks that array from the second entry. For each action it compares the keyword with the keywords of all earlier actions. If one matches, the action number goes into the result, and the inner loop stops so that no action is listed twice. An action that duplicates Save and Print is still reported once. The first action in the chain is never reported, because it is always reachable. A small HasKeywordConflicts method wraps the count check for callers who only need yes or no.

The comparison is where I was most tempted to do more. Ignoring case and trimming would look friendlier. But the scan chain uses plain string Equals on the stored keyword, so "SAVE" and "save " are different keys there. At most one of them can match any given keycode, however the scanned code is prepared beforehand. Only an exact ordinal match truly shadows an action. So I use StringComparison.Ordinal. Reporting case variants as conflicts would give false warnings. Whether a keyword written in lower case can match at all is a separate question. It probably depends on how the utility prepares the scanned code, which still has to be checked, so I keep it out of this change.

Here are two examples. With all defaults, the keywords are "SAVE", "PRINT", "CONFIRM" and "PUSH". Today the scan chain reaches all four actions, and the new method returns an empty list. Now set Print to "SAVE" and Push to "CONFIRM", and leave Confirm empty. Today scanning "SAVE" gives 1 and scanning "CONFIRM" gives 3, while 2 and 4 are silently unreachable. After the change the scan results are the same, and FindShadowedActions returns 2 and 4, in that order.

One side effect needs to be stated plainly. Because the method reads through the getters, calling it writes the defaults into any empty fields, just as a scan already does. The saved object may then hold "CONFIRM" where it held null before. This is the behaviour the header comment already describes for every read, so it adds nothing new. Nothing else changes for callers. The property names, the constants and the getter fallbacks stay as they are, so the lines in ScanKeyCodeUtils, the view model and the existing tests compile and behave exactly as before. The only new import is System.Collections.Generic, for the returned List<int>.

Tests should pin down several cases. Defaults give an empty list. An exact duplicate of an earlier keyword reports the later action. A fallback that collides reports the action whose explicit text matches the default. A triple duplicate lists each shadowed action once and leaves the first one out. A keyword differing only in case or trailing space is not reported. GetKeyword maps each constant to its property, and it throws for a number such as 0 or 5.

@@ -2,9 +2,11 @@
  * Holds the keywords for four scan actions together with their action numbers. Each keyword getter
  * falls back to a fixed default when its stored text is null, empty or whitespace, and stores that
  * default. The class is serializable and has no change notification, so only the keyword fields
- * are saved and no binding is told when they change.
+ * are saved and no binding is told when they change. Because the scan analysis tests the keywords
+ * in a fixed order, the class can also report actions that an earlier action's keyword shadows.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TELREBEX.Base.Models
 {
@@ -18,6 +20,12 @@
         public const int PRINTLABEL = 2;
         public const int BAGGIN = 3;
         public const int PUSH = 4;
+
+        /// <summary>
+        /// The action numbers in the order ScanKeyCodeUtils.AnalysisScanKeycode tests their keywords
+        /// (static, so it is not saved with the keyword fields).
+        /// </summary>
+        private static readonly int[] ActionOrder = { SAVE, PRINTLABEL, BAGGIN, PUSH };
 
         private string _save;
         public string Save
@@ -88,5 +96,53 @@
                 _push = value;
             }
         }
+
+        /// <summary>
+        /// Returns the keyword, with its fallback applied, that triggers the given action number.
+        /// </summary>
+        public string GetKeyword(int action)
+        {
+            switch (action)
+            {
+                case SAVE:
+                    return Save;
+                case PRINTLABEL:
+                    return Print;
+                case BAGGIN:
+                    return Confirm;
+                case PUSH:
+                    return Push;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(action), action, "Unknown scan action number.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the action numbers whose keyword exactly equals the keyword of an action tested
+        /// before it, so scanning that keyword can never reach them. Reading the keywords applies
+        /// their fallbacks. An empty list means every action can be reached.
+        /// </summary>
+        public List<int> FindShadowedActions()
+        {
+            List<int> shadowed = new List<int>();
+            for (int i = 1; i < ActionOrder.Length; i++)
+            {
+                string keyword = GetKeyword(ActionOrder[i]);
+                for (int j = 0; j < i; j++)
+                {
+                    if (string.Equals(keyword, GetKeyword(ActionOrder[j]), StringComparison.Ordinal))
+                    {
+                        shadowed.Add(ActionOrder[i]);
+                        break;
+                    }
+                }
+            }
+            return shadowed;
+        }
+
+        public bool HasKeywordConflicts()
+        {
+            return FindShadowedActions().Count > 0;
+        }
     }
 }
